Scan parameters can be written out as one space-separated line, but that line cannot be read back in full. The only way in takes eight whole numbers, so a fractional area, border, lift or tolerance height is lost, and the tolerance flag is never restored. Make it possible to restore all scan settings from such a line, and tell the caller whether that worked; an unusable line must leave the settings untouched. The line must also always use a decimal point, whatever the regional settings. Its layout and the existing whole-number input must stay as they are.

GetAsString and SetFromIntegers look like a pair, but they are not one. The first puts nine values on a line: two division counts, area, border, lift, tolerance height, and a final 1 or 0 for ToleranceHeightOn. The second accepts a list of exactly eight Int32 values and stops at the tolerance height. Whatever goes out as a fraction, or as the flag, has no way back in.

A concrete case shows the loss. Take the defaults, but with AreaX at 42.5 and BorderX at 1.5. Under a German or English culture the present code writes "4 4 42.5 40 1.5 1 0 2 1". To feed that to SetFromIntegers, a caller has to drop the ninth value and force 42.5 and 1.5 into integers. Truncation gives 42 and 1, and the object then describes a different grid.

That difference matters for measuring. The scan view computes its X step as area minus twice the border, divided by DivX. With the true values that is (42.5 - 3) / 4, or 9.875. With the truncated ones it is (42 - 2) / 4, or 10. The start point moves as well, because the view adds BorderX to the zero point. Nothing signals this, since SetFromIntegers has no return value and the truncated numbers are perfectly legal.

The flag is the quieter half. If a line ends in 0 and the receiving object still has ToleranceHeightOn set to true, SetFromIntegers leaves it true, as its own comment says. The restored settings then have the tolerance check switched on although the line says it is off.

There is also a weakness on the writing side that I have to settle before I can trust the line as input. The present code concatenates numbers under the current culture and then replaces every comma with a point. That works where the decimal separator is a comma or a point. In a culture that uses some other character, that character survives the replacement and ends up in the line. A reader that expects a point cannot parse it, so the writer and the reader need one fixed convention.

I therefore format every value with CultureInfo.InvariantCulture and drop the comma replacement. For comma and point cultures the text is the same as today: the defaults still give "4 4 40 40 1 1 0 2 1", with single spaces and no trailing blank. Only cultures with another separator, or with an unusual minus sign, see a different line, and there the new one is what the format evidently intends. The comment above the method mentions SMC5D as the other party, so I keep order, separators and the final digit exactly.

For reading I add SetFromString, which takes the line and returns a bool. Widening SetFromIntegers is the obvious alternative, but its parameter type is List<Int32>, and that is precisely what cannot carry 42.5. Letting it accept a ninth integer would rescue only the flag, and would change what happens to a list of nine, which today is ignored. I prefer to leave its behaviour alone and point its comment at the method that does handle fractions.

Once there are three methods depending on one order, bare numbers from 0 to 8 become a risk. I introduce private index constants and use them in GetAsString, SetFromIntegers and SetFromString, so that a position is defined in one place. Two further constants hold the lengths, eight for the integer list and nine for the line. They are private constants rather than instance fields, so they add nothing to the state of an object of this serializable class.

SetFromString splits at any white space and discards empty pieces. A line that arrives with a line end or a doubled blank is therefore still fine. After that it insists on exactly nine values. I do not accept eight, because the flag would then be unknown, and leaving the old one in place would bring back the very ambiguity I want to remove.

All nine values are checked before any property is set. This is the important ordering: if the border in a line is garbage, the counts and the area in front of it must not have been taken over already. A failure returns false with the object as it was, which matches the way SetFromIntegers treats a wrong count but lets the caller notice. A null line throws, just as a null list does in SetFromIntegers, because that is a mistake in the calling code and not an unreadable line.

The number styles need some care. NumberStyles.Float permits a sign, a decimal point and an exponent, but no group separators. So "9,5" is refused instead of being read as 95, which is what a looser style would do under the invariant culture. The exponent is worth allowing for the float values, since very large or small ones are written that way. The counts use only AllowLeadingSign, so "4.5" divisions fail.

Float parsing also accepts words such as NaN, and depending on the runtime an overflowing number may come back as infinity instead of a failure. Neither describes an area or a border, so a small helper, TryReadFloat, refuses both. I do not go further and reject a division count of zero or a negative border. SetFromIntegers takes those without complaint, and the two ways in should not disagree about which settings are legal.

One limit remains. GetAsString uses the default float formatting, which on the older .NET Framework probably keeps about seven significant digits, so a float with more detail can come back minimally different. Switching to a round-trip format would change the text on the line, and for a distance entered by hand such as 42.5 there is nothing to gain. ScanLift and ToleranceHeight are Decimal and are written and read as such, so 2.25 comes back as 2.25.

A test should pin down the default line literally, then the round trip of "4 4 42.5 40 1.5 1 0 2 0" into a fresh object, checking AreaX, BorderX and that ToleranceHeightOn becomes false. It should repeat the writing under a culture with a changed decimal separator. For refusals it should try eight values, ten values, "9,5" as an area, NaN and a flag of 2, each time checking for false and for unchanged properties. A list of eight integers passed to SetFromIntegers should still set the same eight properties and leave the flag alone.

@@ -1,12 +1,14 @@
 /*
  * Parameters for a height scan over a grid of measuring points. GetStepSize derives the spacing
  * from area, border and division count. GetAsString writes the parameters as one space-separated
- * line, and SetFromIntegers reads the first eight back from integers in the same order. Clone
- * gives an independent copy because every field is a value type.
+ * line, and SetFromString reads such a line back completely. SetFromIntegers takes only the first
+ * eight values, as integers in the same order. Clone gives an independent copy because every
+ * field is a value type.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace RaldaVia.Editor.Settings
 {
@@ -15,7 +17,7 @@
     {
         private bool myScanShow;   // default false
         /// <summary>
-        /// Zero by default; written as the seventh value by GetAsString.
+        /// Zero by default; the seventh value for GetAsString and SetFromString.
         /// </summary>
         private Decimal myScanLift;
         private int myXorYToA;  // default 0
@@ -42,6 +44,21 @@
         private Decimal myToleranceHeight= 2; // 2xFuss
         private bool myToleranceHeightOn= true;
 
+        // Positions of the values in the parameter line, shared by writing and reading.
+        private const int IndexDivX = 0;
+        private const int IndexDivY = 1;
+        private const int IndexAreaX = 2;
+        private const int IndexAreaY = 3;
+        private const int IndexBorderX = 4;
+        private const int IndexBorderY = 5;
+        private const int IndexScanLift = 6;
+        private const int IndexToleranceHeight = 7;
+        private const int IndexToleranceHeightOn = 8;
+
+        // The integer list ends before the tolerance flag, the line includes it.
+        private const int IntegerCount = 8;
+        private const int LineCount = 9;
+
         /// <summary>
         /// Spacing is the area minus a border on both sides, divided by the count: the defaults
         /// give (40 - 2*1) / 4 = 9.5 in X and Y. The division is done in float, so a count of 0
@@ -141,44 +158,99 @@
         // vom SMC5D mit Leerzeichen getrennt
         public string GetAsString()
         {
-            // Values are formatted with the current culture; the defaults give 4 4 40 40 1 1 0 2
-            // followed by the tolerance flag.
-            string tResult = DivX + " " + DivY + " " + AreaX + " " + AreaY + " " + BorderX + " " + BorderY + " " + ScanLift + " " + ToleranceHeight + " ";
-
-            if (ToleranceHeightOn)
-            {
-                tResult +="1";
-            }
-            else
-            {
-                tResult += "0";
-            }
-
-            // Replaces every comma, so a value formatted as 9,5 becomes 9.5.
-            return tResult.Replace(",",".");
+            // Written with a decimal point whatever the regional settings; the defaults give
+            // 4 4 40 40 1 1 0 2 followed by the tolerance flag.
+            CultureInfo tCulture = CultureInfo.InvariantCulture;
+            string[] tValues = new string[LineCount];
+
+            tValues[IndexDivX] = DivX.ToString(tCulture);
+            tValues[IndexDivY] = DivY.ToString(tCulture);
+            tValues[IndexAreaX] = AreaX.ToString(tCulture);
+            tValues[IndexAreaY] = AreaY.ToString(tCulture);
+            tValues[IndexBorderX] = BorderX.ToString(tCulture);
+            tValues[IndexBorderY] = BorderY.ToString(tCulture);
+            tValues[IndexScanLift] = ScanLift.ToString(tCulture);
+            tValues[IndexToleranceHeight] = ToleranceHeight.ToString(tCulture);
+            tValues[IndexToleranceHeightOn] = ToleranceHeightOn ? "1" : "0";
+
+            return string.Join(" ", tValues);
         }
 
         public void SetFromIntegers(List<Int32> aIntParameters)
         {
             // Any count other than eight is silently ignored and leaves all values unchanged.
             // ToleranceHeightOn is never set here and keeps its current value.
-            if (aIntParameters.Count == 8)
+            if (aIntParameters.Count == IntegerCount)
             {
-                DivX = aIntParameters[0];
-                DivY = aIntParameters[1];
+                DivX = aIntParameters[IndexDivX];
+                DivY = aIntParameters[IndexDivY];
 
                 // Only whole numbers arrive here, so a fractional area, border or lift written by
-                // GetAsString cannot come back this way.
-                AreaX = aIntParameters[2];
-                AreaY = aIntParameters[3];
-
-                BorderX = aIntParameters[4];
-                BorderY = aIntParameters[5];
-
-                ScanLift = aIntParameters[6];
-
-                ToleranceHeight = aIntParameters[7];
+                // GetAsString cannot come back this way; SetFromString reads those.
+                AreaX = aIntParameters[IndexAreaX];
+                AreaY = aIntParameters[IndexAreaY];
+
+                BorderX = aIntParameters[IndexBorderX];
+                BorderY = aIntParameters[IndexBorderY];
+
+                ScanLift = aIntParameters[IndexScanLift];
+
+                ToleranceHeight = aIntParameters[IndexToleranceHeight];
             }
+        }
+
+        /// <summary>
+        /// Takes over a line as written by GetAsString, with fractions and the tolerance flag.
+        /// Returns false and leaves all values unchanged if the line is not readable.
+        /// </summary>
+        public bool SetFromString(string aLine)
+        {
+            // Without given separators Split uses any white space, so a line end does no harm.
+            string[] tValues = aLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tValues.Length != LineCount)
+            {
+                return false;
+            }
+
+            CultureInfo tCulture = CultureInfo.InvariantCulture;
+            string tFlag = tValues[IndexToleranceHeightOn];
+            int tDivX, tDivY;
+            float tAreaX, tAreaY, tBorderX, tBorderY;
+            Decimal tScanLift, tToleranceHeight;
+
+            // Everything is read before the first value is set, so no line is taken over by half.
+            if (!int.TryParse(tValues[IndexDivX], NumberStyles.AllowLeadingSign, tCulture, out tDivX)
+                || !int.TryParse(tValues[IndexDivY], NumberStyles.AllowLeadingSign, tCulture, out tDivY)
+                || !TryReadFloat(tValues[IndexAreaX], out tAreaX)
+                || !TryReadFloat(tValues[IndexAreaY], out tAreaY)
+                || !TryReadFloat(tValues[IndexBorderX], out tBorderX)
+                || !TryReadFloat(tValues[IndexBorderY], out tBorderY)
+                || !Decimal.TryParse(tValues[IndexScanLift], NumberStyles.Float, tCulture, out tScanLift)
+                || !Decimal.TryParse(tValues[IndexToleranceHeight], NumberStyles.Float, tCulture, out tToleranceHeight)
+                || (tFlag != "1" && tFlag != "0"))
+            {
+                return false;
+            }
+
+            DivX = tDivX;
+            DivY = tDivY;
+            AreaX = tAreaX;
+            AreaY = tAreaY;
+            BorderX = tBorderX;
+            BorderY = tBorderY;
+            ScanLift = tScanLift;
+            ToleranceHeight = tToleranceHeight;
+            ToleranceHeightOn = tFlag == "1";
+
+            return true;
+        }
+
+        // NaN and infinity can be parsed, but are no usable distance.
+        private static bool TryReadFloat(string aText, out float aValue)
+        {
+            return float.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out aValue)
+                && !float.IsNaN(aValue) && !float.IsInfinity(aValue);
         }
     }
 }
